The version passed to the migrator is only written down at the end; it does not limit what runs. A database at version 1 asked to go to 3 also gets migration 4, is recorded as 3, and runs 4 again later. Asking for a version below the stored one lowers the record, with the same effect.

Please make it possible to stop at a chosen version: run nothing beyond it, never lower the stored version while migrating, and record each version once its migrations finish, so an interrupted run on a caller's own connection can continue from there.

The synchronous method takes a toVersion, but the selection of migrations never looks at it. The filter keeps every class that implements IMigration and whose UserVersion is greater than fromVersion, and that is the only bound. toVersion appears once, at the very end, when it is written into user_version. So the argument reads like a destination but behaves like a label, and the label can disagree with what has been done to the schema.

Take a database stored at 1, a request for 3, and migrations tagged 1, 2, 3 and 4. Under the present lines 2, 3 and 4 all run, and then 3 is stored. When a later call asks for 4, the filter finds 4 greater than 3 and runs it a second time against tables it has already altered. With an upper bound in the filter, the first call runs 2 and 3 and stores 3, and the later call runs 4 for the first and only time.

The opposite direction has the same flaw. With 5 stored and 3 requested, migrations 4 and 5 are not selected, yet the final write still replaces 5 with 3. The next request for 5 then repeats both. This is what happens when an older build opens a file that a newer one has upgraded. I want the method to return as soon as fromVersion is greater than toVersion, leaving the 5 alone. Throwing would be the other option, but today such a call succeeds quietly, and turning it into a failure is a harsher change than the problem calls for.

The third part is when the version gets recorded. At present nothing is written until the whole loop is finished. The asynchronous path rolls back on any exception, so there an all-or-nothing record is right. The synchronous method, however, is public and accepts a connection that the caller has opened, possibly with no transaction around it. If 2 succeeds and 3 throws in that situation, the effects of 2 stay while the stored version is still 1, so a retry begins by repeating 2. Recording 2 as soon as it is complete lets the retry begin at 3.

Recording after every single migration would be wrong when two classes carry the same UserVersion. If the first one finished and stored 3, and the second then failed, the second would never be picked up again, because the filter wants something strictly greater than 3. So I group the selected migrations by UserVersion, order the groups by that key, run everything in a group and only then declare its version. GroupBy keeps elements in source order, and the present OrderBy is a stable sort, so migrations sharing a version still run in the same relative order as now.

The final declaration has to stay. A database whose schema_version is 0 skips the migration block altogether and must still be stamped with toVersion. An existing one may also be asked for a version that has no migration of its own: stored 1, target 6, last migration tagged 3 ends on 3 after the loop and needs the closing write to reach 6. When stored and requested versions are equal, no group is selected and the same number is written back, as happens today.

The extra writes do not weaken the asynchronous path. SQLite keeps user_version in the database header, and a change to it belongs to the open transaction like any other, so the existing rollback also takes back the versions declared along the way. I want a comment at that point, because the intermediate writes otherwise look as if they might survive a failure. One visible side effect is that a migration which itself reads user_version now sees the previous completed step and not the starting value; I doubt that any does, but it is worth checking.

No signature changes, so the registration of Migrator for IMigrator in App.cs keeps working and code that resolves the interface benefits without being touched. Callers that pass the highest migration version get the same migrations in the same order. DeclareVersion stays a plain write that accepts lower numbers, which leaves a deliberate way to reset the record, and its comment should say so. UserVersion is probably an int, since it is compared with one; the grouping key goes straight into DeclareVersion and relies on that.

Tests should pin down the 1 to 3 case with a migration 4 present, followed by a request for 4 that runs it exactly once. Further cases are 5 stored with 3 requested, which must leave 5, and a target above the last migration, which must end on the target. For interruptions, a throwing migration 3 on a plain connection should leave 2 stored, two migrations sharing a version with the second one throwing should leave the earlier version, and the asynchronous call with the same failure should leave the starting version.

@@ -11,6 +11,10 @@
 {
 	public class Migrator : IMigrator
 	{
+		/// <summary>
+		/// Migrates the database up to and including the given version in a single transaction.
+		/// If a migration fails, the schema and the stored version stay as they were.
+		/// </summary>
 		public Task MigrateAndDeclareVersionAsync<TMigrationAttribute>(string databasePath, int version) where TMigrationAttribute: MigrationAttribute
 		{
 			return Task.Run (() => {
@@ -25,6 +29,7 @@
 					}
 					catch (Exception)
 					{
+						// Also takes back the versions declared after each completed step.
 						connection.Rollback ();
 						throw;
 					}
@@ -32,6 +37,12 @@
 			});
 		}
 
+        /// <summary>
+        /// Runs the migrations above the stored version, up to and including toVersion.
+        /// The version is stored after each completed step, so without a surrounding transaction
+        /// a failed run can be repeated and continues after the last completed version.
+        /// A database that is already newer than toVersion is left untouched.
+        /// </summary>
         public void MigrateAndDeclareVersion<TMigrationAttribute>(SQLiteConnection connection, int toVersion) where TMigrationAttribute : MigrationAttribute
 		{
             // A new, empty database skips all migrations and only gets the version written.
@@ -39,6 +50,13 @@
             if (schemeVersion != 0)
             {            
                 var fromVersion = connection.ExecuteScalar<int>("PRAGMA user_version");
+
+                // The database is ahead of the requested version, e.g. an older build opened it.
+                // Lowering the version would repeat the migrations in between on the next upgrade.
+                if (fromVersion > toVersion)
+                {
+                    return;
+                }
 
                 // Use reflection to find all the migrations inside this library
                 var migrationsToExecute = GetType()
@@ -50,22 +68,36 @@
                         Type = t,
                         Attribute = (TMigrationAttribute)t.GetCustomAttributes(typeof(TMigrationAttribute), false).First()
                     })
-                    .Where(p => typeof(IMigration).IsAssignableFrom(p.Type) && p.Attribute.UserVersion > fromVersion)
-                    .OrderBy(p => p.Attribute.UserVersion)
+                    .Where(p => typeof(IMigration).IsAssignableFrom(p.Type)
+                        && p.Attribute.UserVersion > fromVersion
+                        && p.Attribute.UserVersion <= toVersion)
+                    .GroupBy(p => p.Attribute.UserVersion)
+                    .OrderBy(g => g.Key)
                     .ToList();
 
-                // Example: stored version 1 and migrations tagged 1, 2 and 3 means 2 runs, then 3.
-                foreach (var migrationToExecute in migrationsToExecute)
+                // Example: stored version 1, toVersion 3 and migrations tagged 1, 2, 3 and 4
+                // means 2 runs, then 3. Migration 4 waits until version 4 is requested.
+                foreach (var versionMigrations in migrationsToExecute)
                 {
-                    var instance = (IMigration)Activator.CreateInstance(migrationToExecute.Type);
-                    instance.Execute(connection);
+                    foreach (var migrationToExecute in versionMigrations)
+                    {
+                        var instance = (IMigration)Activator.CreateInstance(migrationToExecute.Type);
+                        instance.Execute(connection);
+                    }
+
+                    // Only now is every migration of this version done.
+                    DeclareVersion(connection, versionMigrations.Key);
                 }
             }
 			// Runs for new databases too, so a fresh database is stamped toVersion and later
-			// migrates from there.
+			// migrates from there. Also covers a toVersion that has no migration of its own.
 			DeclareVersion (connection, toVersion);
 		}
 
+		/// <summary>
+		/// Stores the version as given, even if it is lower than the current one.
+		/// Runs no migrations.
+		/// </summary>
 		public void DeclareVersion(SQLiteConnection connection, int version)
 		{
 			var command = string.Format ("PRAGMA user_version = {0}", version);
